The demographic telemetry helper lets through numbers that stand for no real choice. A string such as "42" turns into an employment status, industry or location that does not exist, and serializing such a value sends the bare number to telemetry, where nobody can interpret it. A value without a matching member should count as Undefined both when it is read from a string and when it is written to one, for all six demographic types. Named values, and numbers that match a member, must behave as they do today.

Each To* method relies on Enum.TryParse alone and falls back to Undefined only when that call returns false. Enum.TryParse accepts any numeric string that fits the enum's underlying type, whether or not a member has that number. The fallback therefore catches unknown words but not unknown numbers, and the summary comment above the parsers even records this as the current rule. The Serialize overloads have the matching gap, because ToString on an enum value without a member returns its digits.

The two gaps combine badly. Suppose Industry has no member with the value 42. Today "42".ToIndustry() returns (Industry)42, and calling Serialize on that returns "42". CreateMeasurementAndCommit takes typed enum arguments and, as the header comment says, serializes them, so the bare number can end up in a measurement. With the new code the parser returns Industry.Undefined, and serializing (Industry)42 directly gives "Undefined". By contrast, "Employee".ToEmploymentStatus() returns EmploymentStatus.Employee before and after, and serializing that gives "Employee" both times.

I want the check in both directions. Fixing only the parsers would still let a caller cast an integer to one of these enums and pass it to Serialize. Fixing only Serialize would leave code that receives a parsed value holding something no switch or comparison expects. Undefined is the right replacement because the parsers already use it for text they do not recognise, so consumers of the telemetry need no new marker.

The check is the same for all six types, so I put it in two private generic methods, ParseOrUndefined and NameOrUndefined, instead of repeating a longer condition twelve times. Each takes the Undefined member as an argument. I could use default(TEnum) instead, but that assumes Undefined has the value zero in every enum, and nothing in these lines guarantees that. The constraint is struct, which is all Enum.TryParse requires, and it avoids depending on a newer language version for an Enum constraint. The public methods keep their names and signatures. The settings code that initialises its state by serializing DemographicTelemetryState.NotDecidedYet therefore still compiles and gets the same name.

A stricter rule would accept only exact member names and reject every numeric string. I decide against it because a string holding the number of an existing member parses today, and some saved value may rely on that. For the same reason I test the parsed value, not the input text. Null, empty and unknown strings still fail in Enum.TryParse, so the IsDefined check is never reached for them and they give Undefined as before. Case sensitivity does not change either.

Enum.TryParse also accepts a comma-separated list of names and combines their values. If the combination matches no member, it now becomes Undefined, and if it happens to match one, the result is the same as today. This would matter if any of the six enums were meant to hold combined flags. They are probably all single-choice enums, since each describes one answer, but their declarations should be checked for a Flags attribute before this goes in.

Tests should cover each of the six types, because every public method passes its own Undefined member. For each type, every named member should survive Serialize followed by the matching parser, and the number of an existing member should still parse to that member. A number that no member has should give Undefined from the parser, and the same number cast to the enum should serialize as "Undefined". Null, the empty string and a name in the wrong case should continue to give Undefined without throwing. Both comments that describe the conversion rules have to change too, as the sentence about "42" would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Converts demographic enum values to and from strings for telemetry and records one demographic
  * measurement. Each Serialize overload returns the enum member name, and each To* method parses
- * such a name back, so a named value survives the round trip. CreateMeasurementAndCommit
+ * such a name back, so a named value survives the round trip. A value that no member has becomes
+ * Undefined in both directions. CreateMeasurementAndCommit
  * serializes its arguments, blanks the employer details for anyone who is not an employee, and
  * then starts and commits the measurement in one call.
  */
@@ -12,35 +13,35 @@
 {
     public static class DemographicTelemetryHelper
     {
-        public static string Serialize(this DemographicTelemetryState state) => state.ToString();
-        public static string Serialize(this EmploymentStatus employmentStatus) => employmentStatus.ToString();
-        public static string Serialize(this Industry industry) => industry.ToString();
-        public static string Serialize(this OrganizationType organizationType) => organizationType.ToString();
-        public static string Serialize(this OrganizationSize organizationSize) => organizationSize.ToString();
-        public static string Serialize(this Location location) => location.ToString();
+        public static string Serialize(this DemographicTelemetryState state) => NameOrUndefined(state, DemographicTelemetryState.Undefined);
+        public static string Serialize(this EmploymentStatus employmentStatus) => NameOrUndefined(employmentStatus, EmploymentStatus.Undefined);
+        public static string Serialize(this Industry industry) => NameOrUndefined(industry, Industry.Undefined);
+        public static string Serialize(this OrganizationType organizationType) => NameOrUndefined(organizationType, OrganizationType.Undefined);
+        public static string Serialize(this OrganizationSize organizationSize) => NameOrUndefined(organizationSize, OrganizationSize.Undefined);
+        public static string Serialize(this Location location) => NameOrUndefined(location, Location.Undefined);
 
         /// <summary>
         /// Parsing is case-sensitive, and a null, empty or unknown string gives Undefined instead
-        /// of throwing. A numeric string such as "42" parses as that number even when no member has
-        /// that value. The five parsers below follow the same rule.
+        /// of throwing. A numeric string such as "42" gives the member with that value, or Undefined
+        /// when no member has it. The five parsers below follow the same rule.
         /// </summary>
         public static DemographicTelemetryState ToDemographicTelemetryState(this string value) =>
-            Enum.TryParse(value, out DemographicTelemetryState parsed) ? parsed : DemographicTelemetryState.Undefined;
+            ParseOrUndefined(value, DemographicTelemetryState.Undefined);
 
         public static EmploymentStatus ToEmploymentStatus(this string value) =>
-            Enum.TryParse(value, out EmploymentStatus parsed) ? parsed : EmploymentStatus.Undefined;
+            ParseOrUndefined(value, EmploymentStatus.Undefined);
 
         public static Industry ToIndustry(this string value) =>
-            Enum.TryParse(value, out Industry parsed) ? parsed : Industry.Undefined;
+            ParseOrUndefined(value, Industry.Undefined);
 
         public static OrganizationType ToOrganizationType(this string value) =>
-            Enum.TryParse(value, out OrganizationType parsed) ? parsed : OrganizationType.Undefined;
+            ParseOrUndefined(value, OrganizationType.Undefined);
 
         public static OrganizationSize ToOrganizationSize(this string value) =>
-            Enum.TryParse(value, out OrganizationSize parsed) ? parsed : OrganizationSize.Undefined;
+            ParseOrUndefined(value, OrganizationSize.Undefined);
 
         public static Location ToLocation(this string value) =>
-            Enum.TryParse(value, out Location parsed) ? parsed : Location.Undefined;
+            ParseOrUndefined(value, Location.Undefined);
 
         public static void CreateMeasurementAndCommit(EmploymentStatus employmentStatus, Industry industry, OrganizationType organizationType, OrganizationSize organizationSize, Location location)
         {
@@ -56,5 +57,13 @@
             );
             measurement.Commit();
         }
+
+        // Enum.TryParse accepts any number in range, so the result must also match a member.
+        private static TEnum ParseOrUndefined<TEnum>(string value, TEnum undefined) where TEnum : struct =>
+            Enum.TryParse(value, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed) ? parsed : undefined;
+
+        // ToString gives bare digits for a value without a member, which telemetry cannot interpret.
+        private static string NameOrUndefined<TEnum>(TEnum value, TEnum undefined) where TEnum : struct =>
+            Enum.IsDefined(typeof(TEnum), value) ? value.ToString() : undefined.ToString();
     }
 }
